When a spin begins, every reel symbol falls at its full 3000 units per second from the very first frame, so the reels jump into motion instead of building up speed. Please make it possible to give a symbol a gradual start: a configurable time over which it speeds up to the normal fall speed, and a configurable speed to begin from, both settable in the inspector. The build-up should look the same at any frame rate and happen again on every new spin. With nothing configured, spins must run as they do today.

The movement in Update has only two states. When canMove is false the item does not slide, and when it is true it drops by Time.deltaTime * 2000.0f * 1.5f, which is 3000 local units per second. StartMoving activates the object and sets canMove, so the first moving frame already runs at full speed. There is nothing between rest and full speed, and no setting that could soften it. That is the abrupt start I want to be able to smooth out.

There is also a private speed field set to 50.0f, which the movement line ignores in favour of its own two literals. Fifty happens to be the distance covered per frame at sixty frames per second, so it reads like a leftover of a per-frame step. Since a ramp needs one clear full speed to climb towards, I make that field hold 3000.0f and let the movement read it. It is private and carries no serialization attribute, so no prefab can hold an older value for it.

For the options I choose two public fields beside the existing ones: rampUpTime in seconds and rampStartSpeed in local units per second. Both default to zero, and a rampUpTime of zero or less means no ramp at all. Prefabs and scenes that know nothing of these fields therefore pick up the defaults and keep the immediate start. StartMoving keeps its signature, so whatever calls it needs no change.

The main design question is what drives the ramp. Tying it to turnNum is tempting because the item already counts its wraps, but that counter is a poor clock. It moves in whole wraps, and the parking branch sets it to zero and then falls through to turnNum++, so it stands at 1 after a spin that ended by itself. Tying the speed to the item's own height is worse: neighbouring symbols at different heights would move at different speeds and close up on each other.

Elapsed time avoids both problems. GamePlayView collects its TurnItemControl children into one array, and it probably starts the items of a reel in the same frame, though that still has to be checked. Items started together with equal settings then have the same elapsed time and the same speed in every frame, so the ramp does not pull them apart. Items on one reel with different settings would drift, and the comment on the fields should say so.

Handing the start to a tween would be another route, but Update writes localPosition itself and decides wrapping from it. Two owners of the same position would need coordinating for no gain. A small helper that returns the distance for the coming frame leaves the wrap and park logic alone and changes only the amount subtracted from y.

Frame rate needs some care. If I simply took the speed at the start of each frame, a half-second ramp from rest would cover 600 units with frames of 0.1 seconds and nothing at all in a single frame of 0.5 seconds. The speed climbs in a straight line, so the average of the speeds at both ends of the ramped part of the frame gives the exact distance. When a frame runs past the end of the ramp, only the part inside it uses the average, and the remainder is charged at full speed.

Take rampUpTime 0.5, rampStartSpeed 0 and frames of 0.1 seconds. The present line moves the item 300 units in each of the first five frames, 1500 in total. With the ramp the frames give 30, 90, 150, 210 and 270, which is 750, and every later frame gives 300 again. One long frame of 0.6 seconds yields 750 for the ramp plus 300 for the rest, 1050 in all, against 1800 today.

With rampUpTime left at 0, a frame of 0.1 seconds still gives 300 units. The two literals multiply to exactly 3000, so apart from the last bit of float rounding the result matches. If rampStartSpeed is 600 with the same half second, the item covers 900 units during the ramp. I clamp the starting speed between zero and the full speed, because a negative value would push the symbol upwards and one above 3000 would turn the ramp into a slowdown.

The elapsed time has to go back to zero for each spin. Both ways a spin ends, StopMoveing and the parking branch, clear it beside turnNum, which also covers code that sets the public canMove field directly instead of calling StartMoving. StartMoving clears it as well, but only when canMove is false. Calling it on an item that is already moving has no effect on the motion today, and it should not throw a running reel back to its starting speed.

A ramp does cost time, and whoever configures it should know that. From rest, the item ends up half of rampUpTime behind where it would otherwise be, so a half-second ramp delays parking by roughly a quarter of a second. Any timing in the view that assumes a fixed spin length is worth checking before the option is switched on. If the ramp is longer than the spin, the item just parks before reaching full speed, and the reset keeps that from leaking into the next one.

A test should pin the unconfigured case at 300 units for 0.1 seconds, then the 750 unit total for the half-second ramp, once in five frames and once in one. It should also check that a second spin after parking ramps from the beginning, that the same holds after StopMoveing, and that a repeated StartMoving in the middle of a ramp does not restart it. A zero delta time should leave both the position and the ramp where they are.

@@ -4,7 +4,9 @@
  * counts the wrap in turnNum. After limitTurnNum wraps it parks at homePosition and deactivates;
  * items with a non-zero timeKind then show their final symbol from GameConfig and may notify
  * GamePlayView. StartMoving begins the cycle and StopMoveing ends it at once with the final
- * symbol.
+ * symbol. When rampUpTime is above zero, each spin starts at rampStartSpeed and speeds up evenly
+ * to the full fall speed over that many seconds; at zero the item falls at full speed from the
+ * first frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,13 @@
         public int limitTurnNum = 0;
         public int resultID;   //0-17是底牌图片 -1则是 linesItem的图片
 
-        private float speed = 50.0f;
+        // Items on the same reel should share both ramp values, otherwise they fall at different
+        // speeds during the ramp and the gaps between them change.
+        public float rampUpTime = 0.0f;   //加速到全速所需的秒数 0代表不加速，直接全速
+        public float rampStartSpeed = 0.0f;   //加速开始时的速度(每秒本地单位)
+
+        private float speed = 3000.0f;   //全速(每秒本地单位)
+        private float rampElapsed = 0.0f;   //本次转动已经加速的秒数
         private GamePlayView _gamePlayView;
 
         void Awake()
@@ -68,12 +76,41 @@
         }
 
         /// <summary>
-        /// 开始转动
+        /// 开始转动，rampUpTime 大于0时先加速再全速
         /// </summary>
         public void StartMoving()
         {
+            // A call on an item that is already moving must not throw it back to the start of the
+            // ramp.
+            if (!canMove)
+            {
+                rampElapsed = 0.0f;
+            }
             gameObject.SetActive(true);
             canMove = true;
+        }
+
+        /// <summary>
+        /// 计算这一帧下落的距离，并推进加速时间
+        /// </summary>
+        private float NextFallDistance(float deltaTime)
+        {
+            if (rampUpTime <= 0.0f || rampElapsed >= rampUpTime)
+            {
+                return deltaTime * speed;
+            }
+
+            // Only the part of the frame inside the ramp is slowed; the rest runs at full speed.
+            float rampPart = Mathf.Min(deltaTime, rampUpTime - rampElapsed);
+            float firstSpeed = Mathf.Clamp(rampStartSpeed, 0.0f, speed);
+            float speedBefore = Mathf.Lerp(firstSpeed, speed, rampElapsed / rampUpTime);
+            rampElapsed += rampPart;
+            float speedAfter = Mathf.Lerp(firstSpeed, speed, rampElapsed / rampUpTime);
+
+            // The speed grows linearly, so the average of both ends gives the exact distance and
+            // the ramp covers the same ground at any frame rate.
+            float rampDistance = rampPart * (speedBefore + speedAfter) * 0.5f;
+            return rampDistance + (deltaTime - rampPart) * speed;
         }
 
         /// <summary>
@@ -91,6 +128,7 @@
             this.transform.localPosition = homePosition.localPosition;
             this.gameObject.SetActive(false);
             turnNum = 0;
+            rampElapsed = 0.0f;
             //小玛莉结果
             if (resultID == 14)
             {
@@ -123,15 +161,18 @@
                     this.gameObject.SetActive(false);
                     canMove = false;
                     turnNum = 0;
+                    // The next spin ramps up again, even if canMove is set without StartMoving.
+                    rampElapsed = 0.0f;
                 }
                 turnNum++;
             }
 
             if (canMove)
             {
-                // The fall speed is 3000 local units per second, so at 60 frames per second the
-                // item moves about 50 units per frame.
-                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - Time.deltaTime * 2000.0f * 1.5f, this.transform.localPosition.z);
+                // Outside a ramp the fall speed is 3000 local units per second, so at 60 frames
+                // per second the item moves about 50 units per frame. During a ramp it moves less.
+                float fallDistance = NextFallDistance(Time.deltaTime);
+                this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - fallDistance, this.transform.localPosition.z);
             }
             #endregion
         }
